The register map form shows the low-g threshold and the low-g hysteresis as separate mg figures, so anyone tuning the interrupt has to add them up to learn where it clears again. Let hovering over either of those two text boxes show the resulting release level in mg. It should follow values filled in by the form as well as user changes, and the existing texts should stay as they are.

nLGThreshold280_ValueChanged ends by writing dLGThresholdInG to txtLGThreshold_Mg280 as a two-decimal mg figure. The hysteresis has its own combo box handler and probably fills txtLGHysteresis_Mg280 in the same style. Neither figure alone says when the interrupt lets go: a low-g event triggers below the threshold and clears only once acceleration rises above threshold plus hysteresis. That sum is what someone choosing the two settings needs, and today they work it out by hand.

I put the sum in a tooltip on both mg text boxes and do not append it to their text. The texts are already a fixed format that other code or tests may well read, and a longer string might not fit the boxes. A new label would need a layout change outside this logic. One method computes the level from nLGThreshold280 and cmbLGHys280 directly. Reusing dLGThresholdInG and a stored hysteresis would be shorter, but those fields only move when a handler gets past its guard, so one of them could be out of date when the other changes.

The guard also decides where the call goes. Both handlers open with a return while bManuallyChanged is set, which is probably the state while the form loads register values into its controls. If the refresh sat after that check, the tooltip would keep an older level after such a load. Calling it first is harmless to the registers, because it only reads two controls and sets a caption. Low-g suits this well because the calculation has no range term, so a range change cannot make the caption wrong.

Suppose dLGThfact2g is 7.81 and the chosen hysteresis entry is 125. With a raw threshold of 48, the threshold box reads "374.88 mg " now and nothing gives the release level. Afterwards that box reads the same, and hovering over it says the interrupt clears above 499.88 mg. If the raw value moves to 49 while bManuallyChanged is true, the handler still returns early, but the tooltip becomes 507.69 mg. With no hysteresis selected, SelectedIndex is -1, so the caption is emptied and the table is not touched.

A test should set both controls, read the caption for each text box, and confirm that the two captions match and that the text is unchanged. It should repeat this with the guard set, and once with no selection. Two things still have to be checked. V_ashtHLGhy2g must be filled before the first guarded load, since the lookup now also happens then. The two text boxes must also be enabled, perhaps read-only, because a disabled control does not show its tooltip. Nothing appears until one of the two controls first changes, which seems acceptable for a hint.

@@ -422,6 +422,8 @@
 
         private void nLGThreshold280_ValueChanged(object sender, EventArgs e)
         {
+            // Runs ahead of the guard so the tooltip also follows values loaded by code.
+            UpdateLGReleaseTip();
             if (bManuallyChanged)
             {
                 return;
@@ -439,6 +441,30 @@
 
         }
 
+        /// <summary>
+        /// Carries the low-g release level for the threshold and hysteresis text boxes.
+        /// </summary>
+        private readonly ToolTip tipLGRelease280 = new ToolTip();
+
+        /// <summary>
+        /// Shows the level above which the low-g interrupt clears, which is the threshold plus the
+        /// hysteresis. Both are read from the controls, so no register value is touched.
+        /// </summary>
+        private void UpdateLGReleaseTip()
+        {
+            int LGHysIndex = cmbLGHys280.SelectedIndex;
+            string strRelease = string.Empty;
+
+            // Without a selected hysteresis there is no level to show, and the tooltip is cleared.
+            if (LGHysIndex >= 0)
+            {
+                var dLGReleaseInG = (dLGThfact2g * (int)nLGThreshold280.Value) + V_ashtHLGhy2g[(byte)LGHysIndex];
+                strRelease = "Low-g interrupt clears above " + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", dLGReleaseInG) + " mg";
+            }
+            tipLGRelease280.SetToolTip(txtLGThreshold_Mg280, strRelease);
+            tipLGRelease280.SetToolTip(txtLGHysteresis_Mg280, strRelease);
+        }
+
         private void nLGDuration280_ValueChanged(object sender, EventArgs e)
         {
             if (bManuallyChanged)
@@ -460,6 +486,8 @@
 
         private void cmbLGHys280_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ahead of the guard for the same reason as in the threshold handler.
+            UpdateLGReleaseTip();
             if (bManuallyChanged)
             {
                 return;
